When dllExecuteInitialize returns 4, the caller cannot tell whether the DLL has no "initialize" export or whether the native routine ran and itself answered 4. The two need different remedies, a wrong DLL against a failed start-up, yet both look the same. A call that ends in an exception likewise does not say whether the native routine had been entered.

After any call, it should be possible to ask the same object how far that call got. The status codes returned today, the method signature and the order of work must stay exactly as they are.

The method does two separate things: it asks the DLL handle for a delegate to the export, and if it gets one it calls it. The outcome of both steps is squeezed into a single Int32. When the delegate is null, iReturn is set to 4; when it is not, iReturn takes whatever the native side gives back, cut to 32 bits on a 64-bit process. Nothing in the lookup or the call reserves 4 for the wrapper, so the two sources can collide.

That collision is the root of the problem. The comment in the null branch says that 4 is the shared status for an export that cannot be resolved, and the comment just after says the native status is passed back unchanged and not interpreted. Both rules are reasonable alone, but together they mean a 4 has two meanings and the wrapper, the only place that knows which one applies, throws that knowledge away.

The obvious cure would be another code for the missing export. I reject it, because the existing comment states that every wrapper in the set uses 4 for this case, and callers probably test for it in common code. A different number would also only move the collision, since I know of no range the native routine promises to avoid. The return value has to stay as it is and the extra fact has to travel beside it.

An out parameter on a second method is possible, but it would leave two entry points doing one job. The class is already used as an object: ClassImageProcessingManager creates an instance and calls dllExecuteInitialize on it, storing the result in iResult. That gives a natural home for the answer. A read-only property on the instance lets that code keep its present call and look further only when it cares.

What the property holds matters. A boolean for "export missing" would settle the 4, but would say nothing about a call that throws. I prefer to record the stage the call reached, as a small public enum called InitializeStage, exposed through LastStage. Its values are NotExecuted, ResolvingEntryPoint, EntryPointMissing, CallingNative and NativeReturned, which follow the path through the method.

The stage is written before each step begins, not worked out afterwards. ResolvingEntryPoint is set just before GetProcDelegate, and CallingNative just before the branch on IntPtr.Size, so one assignment covers both pointer widths. If either step throws, the property simply keeps the last stage entered. No exception handling has to know about it, and it works for any exception type. Only when a status has come back and been converted does it move to NativeReturned.

Take a DLL without the export. Under the present lines method is null and the result is 4, with nothing more to learn. Under the new lines the result is still 4 and LastStage is EntryPointMissing. Now take a DLL whose routine returns 4. At present the result is again 4, identical to the first case. With the change it is 4 as well, but LastStage is NativeReturned, so the caller can blame the routine and not the file.

The 64-bit conversion stays as it stands. The value 0x0000000100000005 gives 5 today and will give 5 afterwards, with LastStage at NativeReturned. I consider exposing the full-width value too, but leave it out: if the native function really returns a 32-bit integer, the upper half of the register may hold nothing meaningful, and publishing it would invite callers to read sense into noise.

Reusing one instance needs care. Since the stage is reset to ResolvingEntryPoint at the top of every call, a stale NativeReturned from an earlier success cannot survive a later lookup that throws. A fresh object reports NotExecuted, which is the zero value of the enum, so the constructor needs no work. The property describes only the most recent call; if two threads share an instance they can overwrite each other's stage, so each should use its own object. I say in the property's comment that it concerns the last call, and I add no locking, because holding a lock across a native call would change behaviour for the sake of a diagnostic.

The documentation has to follow. The class remarks and the method remarks both describe only the call itself, so each gains a sentence pointing at the stage, and the comment beside the 4 says how it can be told apart from a native 4. Existing callers need no change to compile or to get the same number, and I leave it to the manager class to decide later whether it wants different handling for a missing export.

Tests should pin the pairs of status and stage. A library without the export must give 4 and EntryPointMissing; one whose routine returns 4 must give 4 and NativeReturned; one returning 0 must give 0 and NativeReturned. A new object must read NotExecuted. The most useful sequence is a successful call followed, on the same object, by one whose lookup throws: it must end on ResolvingEntryPoint. A routine that raises an exception the runtime can surface should leave CallingNative behind.

@@ -7,7 +7,8 @@
     /// For calling "initialize" in unmanaged DLL
     /// </summary>
     /// <remarks>
-    /// Reading DLL and calling "initialize"
+    /// Reading DLL and calling "initialize".
+    /// How far the last call got can be read from "LastStage".
     /// </remarks>
     public class DynamicProgramLoadInitialize
     {
@@ -31,6 +32,50 @@
         //Deconstructor
         ~DynamicProgramLoadInitialize() { }
 
+        #region About execution stage
+
+        /// <summary>
+        /// Stages which a call of "dllExecuteInitialize" passes through
+        /// </summary>
+        public enum InitializeStage
+        {
+            /// <summary>
+            /// Nothing has been executed on this instance yet
+            /// </summary>
+            NotExecuted = 0,
+
+            /// <summary>
+            /// The export is being looked up. Remains when the lookup throws
+            /// </summary>
+            ResolvingEntryPoint = 1,
+
+            /// <summary>
+            /// The DLL has no such export, the native method was not called
+            /// </summary>
+            EntryPointMissing = 2,
+
+            /// <summary>
+            /// The native method is being called. Remains when the call throws
+            /// </summary>
+            CallingNative = 3,
+
+            /// <summary>
+            /// The native method returned, the status is its own
+            /// </summary>
+            NativeReturned = 4
+        }
+
+        /// <summary>
+        /// Stage reached by the last call of "dllExecuteInitialize"
+        /// </summary>
+        /// <remarks>
+        /// Tells a missing export apart from a native method which returned the same status.
+        /// Only the last call on this instance is described.
+        /// </remarks>
+        public InitializeStage LastStage { get; private set; }
+
+        #endregion
+
         /// <summary>
         /// To execute
         /// </summary>
@@ -39,7 +84,10 @@
         /// <param name="stpDllCD">Information of environment</param>
         /// <param name="cpTemporaryPath">Temporal path</param>
         /// <returns>Result of processing</returns>
-        /// <remarks>Executing of "initialize" in unmanaged DLL</remarks>
+        /// <remarks>
+        /// Executing of "initialize" in unmanaged DLL.
+        /// "LastStage" is updated before each step, so it is also valid after an exception.
+        /// </remarks>
         public Int32 dllExecuteInitialize(UnManagedDll hdlDortanexDll, IntPtr cpCertificationCharacterString, IntPtr stpDllCD, IntPtr cpTemporaryPath)
         {
             // Status code returned to the caller. Zero is the value the library reports on
@@ -47,12 +95,17 @@
             Int32 iReturn = 0;
             try
             {
+                // Overwrites the stage of an earlier call before anything can throw.
+                LastStage = InitializeStage.ResolvingEntryPoint;
+
                 // The entry point is looked up again on every call. Nothing is cached, so a
                 // missing export is reported each time.
                 ProcDelegateInitialize method = hdlDortanexDll.GetProcDelegate<ProcDelegateInitialize>(methodName);
 
                 if (method != null)
                 {
+                    LastStage = InitializeStage.CallingNative;
+
                     if (IntPtr.Size == 4)
                     {
                         // The native status arrives as a pointer-sized value. On 32-bit it fits in
@@ -65,11 +118,15 @@
                         // becomes 5, so statuses must fit in Int32.
                         iReturn = (Int32)method(cpCertificationCharacterString, stpDllCD, cpTemporaryPath).ToInt64();
                     }
+
+                    LastStage = InitializeStage.NativeReturned;
                 }
                 else
                 {
                     // 4 is the status that every wrapper in this set returns when the export
-                    // cannot be resolved.
+                    // cannot be resolved. The native method may return 4 as well, so the stage
+                    // records which of the two happened.
+                    LastStage = InitializeStage.EntryPointMissing;
                     iReturn = 4;
                 }
 
